Legacy 720-wide D1 frames get the wrong pixel aspect ratio. The helper assumes the whole 720-column frame is the 4:3 picture, so 720x480 and 720x576 end up with a different pixel shape from 704x480 and 704x576. In the standard sampling grid, only the central 704 columns carry the 4:3 picture, and the outer columns are blanking. As a result, D1 streams display slightly too narrow next to 4CIF streams from the same source. A 720-wide frame should get the same pixel aspect ratio as the 704-wide frame with the same height, in both landscape and portrait. All other sizes should keep their current results.

The helper handles widths 704 and 720 with one shared case in both switches. In the landscape switch, `case StreamWidthNtscPal4Cif:` and `case StreamWidthNtscPalD1:` fall into the same body. If the height is one of 240, 288, 480 or 576, that body calls `PixelAspectRatio.FromImageAspectRatio(streamDimensions, 4, 3)` with the real frame size. The portrait switch does the same with the roles swapped and a 3:4 ratio. The helper therefore treats every column of a 720-wide frame as part of the 4:3 image.

That assumption is wrong for D1. A 720-sample line includes horizontal blanking on both sides. The 4:3 picture occupies the central 704 samples, which is exactly why the 704-wide 4CIF size exists next to it. The pixels in a 720x480 frame have the same shape as those in a 704x480 frame. The 720 frame just carries 16 extra columns that fall outside the nominal picture. A pixel aspect ratio derived from the full 720 width describes a pixel that is slightly too narrow.

With values, assuming `FromImageAspectRatio` works as its name and its 4:3 and 3:4 arguments suggest, the ratio is probably 4·height over 3·width. For 704x480 that gives 1920:2112, which is 10:11. For 720x480 the present code gives 1920:2160, which is 8:9. For 576-line frames, 704x576 gives 2304:2112, which is 12:11, while 720x576 gives 2304:2160, which is 16:15. The two widths from the same camera therefore disagree by about two percent, and the 720 figures are the ones that are off.

The fix is to stop sharing the body between the two widths. Width 704 keeps exactly what it does today. Width 720 accepts the same four heights, but it computes the ratio from a resolution whose width is the active 704 columns and whose height is the frame's own height. I build that with `new Resolution(width, height)`, the two-argument constructor the tests already use. The file needs no new import, because `Resolution` is already the parameter type.

After the fix, 720x480 yields 10:11 and 720x576 yields 12:11, the same as their 704 counterparts. The field-height D1 sizes follow the same rule. Today 720x240 gives 960:2160, which is 4:9, and afterwards it gives 960:2112, which is 5:11, matching 704x240. Likewise 720x288 moves from 8:15 to 6:11, matching 704x288.

The portrait pass needs the mirror-image change. A 480x720 frame lands in the `StreamWidthNtscPalD1` case of the height switch. Today it gets 3·720 over 4·480, which is 2160:1920, or 9:8. With the active height of 704 in place of 720, it gets 2112:1920, which is 11:10. That is the rotation of 10:11 and matches what 480x704 already yields. Fixing only the landscape switch would leave rotated D1 content inconsistent with unrotated D1, so both switches change together.

I considered handing the 720 case the 704 constant directly through `StreamWidthNtscPal4Cif`. That would work numerically, but it reads as if D1 frames were 4CIF frames, and the connection is really about the active picture width. A separate private constant for the D1 active width, documented next to the other width constants, states the reason where it is declared. It also keeps the 4CIF constant meaning one thing. It is private, so no caller depends on it.

One comment in the portrait pass claims that the width and height constants share no value, so at most one pass assigns a ratio. The new constant is 704, which equals another width constant but none of the heights (240, 288, 480, 576, 120, 144). The claim therefore stays true. It is still worth checking for that reason: if the new constant equalled a height, the second switch could overwrite the first. I extend that comment with the 480x720 example so the portrait behaviour of D1 is stated where a reader expects it.

The landscape intro comment only mentions 704x480. I add the 720x480 case there as well, so a reader sees right away that the two widths now give the same pixel shape. The file header also needs mending, because it says the ratio makes "the image" display as 4:3. For 720-wide frames that is no longer literally the whole frame. It is the active picture, so I reword the header to say so.

Nothing else moves. Widths 176, 352 and 640 keep their bodies and their height lists untouched. Sizes outside the table, such as 1920x1080, still fall through both switches and return `PixelAspectRatio.Square`. A 720 frame with an unlisted height, such as 720x360, still matches the case label but fails the height test and stays square. The public signature of `GetLegacyAspectRatio` is unchanged, so the example program and the test fixture still compile. The only results that change are those for the eight D1 sizes, four landscape and four portrait.

I am deliberately not touching the 352-wide half-D1 sizes. 352 is half of the 704 active width, not half of 720, so 352x480 already yields the right shape for its format. The Qcif and 640 cases have no blanking convention in this table either.

A test should pin the equality directly. For each of the four legacy heights, `GetLegacyAspectRatio(new Resolution(720, h))` should equal `GetLegacyAspectRatio(new Resolution(704, h))`. The same should hold for the rotated pairs, 480x720 against 480x704 and so on. Explicit values would be useful too: 10:11 for 720x480, 12:11 for 720x576, and 11:10 for 480x720, stated in whatever form `PixelAspectRatio` exposes. A 704x480 case should keep asserting its existing value, showing that 4CIF did not move, and 1920x1080 should stay square.

@@ -1,8 +1,10 @@
 /*
  * Maps legacy NTSC/PAL stream dimensions to a pixel aspect ratio. A frame whose width and height
- * form one of the known pairs gets the ratio that makes the image display as 4:3. The same pair
- * rotated to portrait gets 3:4. Any other size keeps square pixels. Two switches test the
- * landscape layout and then the portrait layout against the same constant table.
+ * form one of the known pairs gets the ratio that makes its active picture display as 4:3. For
+ * most widths the active picture is the whole frame; a 720-wide D1 frame carries blanking on both
+ * sides, so its ratio is taken from the central 704 columns and matches that of a 704-wide frame.
+ * The same pair rotated to portrait gets 3:4. Any other size keeps square pixels. Two switches test
+ * the landscape layout and then the portrait layout against the same constant table.
  */
 namespace Lantedor.Media.Common.Video
 {
@@ -20,6 +22,9 @@
         private const int StreamWidthNtscPalD1 = 720;
         private const int StreamWidthNtscPalQcif = 176;
 
+        // Columns of a D1 frame that hold the 4:3 picture; the rest of its 720 columns are blanking.
+        private const int StreamActiveWidthNtscPalD1 = 704;
+
         /// <summary>
         /// Gets the legacy aspect ratio.
         /// </summary>
@@ -30,7 +35,8 @@
             var pixelAspectRatio = PixelAspectRatio.Square;
 
             // Landscape pass: the width picks a case and the height must be one of that case's
-            // paired heights. For example, 704x480 hits the 704 case and yields a 4:3 image ratio.
+            // paired heights. For example, 704x480 hits the 704 case and yields a 4:3 image ratio,
+            // and 720x480 hits the 720 case and yields the same pixel shape as 704x480.
             switch (streamDimensions.Width)
             {
                 // Only the Qcif heights 120 and 144 pair with width 176.
@@ -59,9 +65,8 @@
                     }
                     break;
 
-                // Both widths accept the same four heights.
+                // Width 704 accepts four heights; the whole frame is the 4:3 picture.
                 case StreamWidthNtscPal4Cif:
-                case StreamWidthNtscPalD1:
                     if (streamDimensions.Height == StreamHeightNtscCif ||
                         streamDimensions.Height == StreamHeightPalCif ||
                         streamDimensions.Height == StreamHeightNtsc4Cif ||
@@ -70,12 +75,27 @@
                         pixelAspectRatio = PixelAspectRatio.FromImageAspectRatio(streamDimensions, 4, 3);
                     }
                     break;
+
+                // Width 720 accepts the same four heights, but only the central 704 columns form
+                // the 4:3 picture; the remaining columns are blanking. The ratio therefore comes
+                // from the active width so that 720 and 704 frames share the same pixel shape.
+                case StreamWidthNtscPalD1:
+                    if (streamDimensions.Height == StreamHeightNtscCif ||
+                        streamDimensions.Height == StreamHeightPalCif ||
+                        streamDimensions.Height == StreamHeightNtsc4Cif ||
+                        streamDimensions.Height == StreamHeightPal4Cif)
+                    {
+                        pixelAspectRatio = PixelAspectRatio.FromImageAspectRatio(
+                            new Resolution(StreamActiveWidthNtscPalD1, streamDimensions.Height), 4, 3);
+                    }
+                    break;
             }
 
             // Portrait pass: the width constants serve as height labels and the height constants
-            // as widths, so 480x704 hits the 704 case here and yields 3:4. The width and height
-            // constants share no value, so at most one pass assigns a ratio and this pass never
-            // overwrites the first.
+            // as widths, so 480x704 hits the 704 case here and yields 3:4, and 480x720 is measured
+            // against its 704 active rows so it matches 480x704. The width and height constants
+            // share no value, so at most one pass assigns a ratio and this pass never overwrites
+            // the first.
             switch (streamDimensions.Height)
             {
                 case StreamWidthNtscPalQcif:
@@ -103,13 +123,24 @@
                     break;
 
                 case StreamWidthNtscPal4Cif:
+                    if (streamDimensions.Width == StreamHeightNtscCif ||
+                        streamDimensions.Width == StreamHeightPalCif ||
+                        streamDimensions.Width == StreamHeightNtsc4Cif ||
+                        streamDimensions.Width == StreamHeightPal4Cif)
+                    {
+                        pixelAspectRatio = PixelAspectRatio.FromImageAspectRatio(streamDimensions, 3, 4);
+                    }
+                    break;
+
+                // Rotated D1: only the central 704 rows form the 3:4 picture.
                 case StreamWidthNtscPalD1:
                     if (streamDimensions.Width == StreamHeightNtscCif ||
                         streamDimensions.Width == StreamHeightPalCif ||
                         streamDimensions.Width == StreamHeightNtsc4Cif ||
                         streamDimensions.Width == StreamHeightPal4Cif)
                     {
-                        pixelAspectRatio = PixelAspectRatio.FromImageAspectRatio(streamDimensions, 3, 4);
+                        pixelAspectRatio = PixelAspectRatio.FromImageAspectRatio(
+                            new Resolution(streamDimensions.Width, StreamActiveWidthNtscPalD1), 3, 4);
                     }
                     break;
             }
